The four dropdown lists in the first zone (ids 26, 28, 32 and 35) are built from scratch every time they are read, although their keys never change and their texts hardly ever do. Every changed value triggers a notice for all properties, so the editor may read these lists over and over while a user types in factors. Repeated reads should stop producing new arrays and entries as long as the display texts are the same; getting the same array back is fine. Keys, texts and order must stay as they are, and a language change must still show on the next read.

The four list properties in this zone are expression-bodied, and each body is an array creation. A read of FastenersTensionPartialSafetyFactorsTypeList therefore constructs two DisplayedKeyValuePair<int> entries and an array to hold them, and the next read does it all again. The lists at ids 28, 32 and 35 work the same way. Nothing in them depends on the connection: the keys are literals, and the texts come from ENStrings.

What makes this more than a curiosity is how often the reads probably happen. The header says that setters raise a notice for all properties, so that every visibility is read again. A notice of that kind does not single out the field that changed, so an editor that honours it most likely fetches the dropdown lists too. Typing a new safety factor then rebuilds four lists that have nothing to do with it. I still have to check how the editor reacts to the notice, but the lists should be cheap to read either way.

The obvious remedy is a static readonly array per list, and I reject it because of the texts. ENStrings is a language string class, and the present code asks it for the text on every read. A static array would freeze whichever language was current when the class was first used, for the life of the process. A plain array field filled once per zone has the same flaw on a smaller scale: an open editor would keep the old texts after a language switch.

So I keep asking ENStrings on every read and save only the construction. A small private helper, TwoEntryList, holds the two keys, the two texts it last built from, and the resulting array. Its Get method takes the current texts, compares them with the remembered ones, and builds new entries only if there is no array yet or one of the texts differs. The string lookups stay, which is the price for following the language. In the usual case a read then costs two lookups, a null check and two string comparisons, with no list allocation.

Take id 26 read three times in one language. Today that yields three arrays and six entries, all with keys 0 and 1 and the same texts. With the helper the first read builds one array with two entries, and the second and third return that same array. Across the four lists, one full round of reads costs four arrays and eight entries today; after the first round it costs none.

Now take a language switch between two reads of the list at id 32. Today the second read shows the new texts because everything is rebuilt. With the helper the second read passes in the new texts, at least one comparison fails, and a fresh array with keys 1 and 2 is built and remembered. If both texts happen to be identical in the two languages, the old array comes back, which is right because its content would be the same. The old array is never modified in place, so anything still holding it keeps a consistent list.

Ids 26, 28 and 35 use identical keys and texts, so a single shared array would be tempting. I give each property its own TwoEntryList instead. A user interface control may attach selection state to the list instance it is bound to, and three independent dropdowns should not be tied together that way for the sake of two small arrays. The helpers are instance fields, so two open zones do not share lists either.

One difference is observable: two reads of the same property can now return the same array instance, where the old comment at id 26 promises that no instance is shared between reads. A consumer that wrote into the returned array would see its own change on the next read. A property editor probably only displays the entries, but that is worth confirming. The comment has to be rewritten, and so does the header's claim that nothing is stored here, since the zone now holds dropdown arrays. Connection values are still not stored, and the header should say exactly that.

The order inside Get matters slightly. The array is replaced first and the remembered texts follow, so if building an entry throws, both the old array and the old texts stay in place and the next read tries again. The explicit null check on the array covers the first read, including the odd case where both texts are null and would compare equal to the unset fields.

A test should read each of the four lists twice in one language and expect the same instance, with keys 0 and 1 for ids 26, 28 and 35 and keys 1 and 2 for id 32, in that order. It should then switch the language, read again, and expect the new texts under the same keys. A last check should confirm that the lists at ids 26, 28 and 35 are three different instances, so that nobody later merges them without thinking about it.

@@ -2,7 +2,8 @@
  * Presents the connection's national-annex safety factors, the fastener and lateral-torsional
  * buckling settings, and a set of truss-branch flags as properties in a property editor. Each
  * property carries an integer id in its Property attribute. The PropertyVisible and PropertyValues
- * members use the same id to attach visibility and dropdown lists to it. Nothing is stored here:
+ * members use the same id to attach visibility and dropdown lists to it. Apart from the dropdown
+ * arrays, which are kept between reads, nothing is stored here and no connection value is copied:
  * getters read the shared mConnection, setters write to it and then raise a notice for all
  * properties so every IsActive-based visibility is read again. The second zone reports itself
  * active when any id in its list is active in the model.
@@ -321,13 +322,46 @@
             }
 
             /// <summary>
-            /// Offers keys 0 and 1 with their display strings. A new array is built on each read,
-            /// so no list instance is shared between reads.
-            /// </summary>
-            [PropertyValues(26)] public DisplayedKeyValuePair<int>[] FastenersTensionPartialSafetyFactorsTypeList => new DisplayedKeyValuePair<int>[] {
-            new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000010),
-            new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000011)
-            };
+            /// Offers keys 0 and 1 with their display strings. The same array is returned on each
+            /// read until one of the display strings changes.
+            /// </summary>
+            [PropertyValues(26)] public DisplayedKeyValuePair<int>[] FastenersTensionPartialSafetyFactorsTypeList =>
+                mFastenersTensionTypeList.Get(ENStrings.DROPDOWN_SCR_00000010, ENStrings.DROPDOWN_SCR_00000011);
+            private readonly TwoEntryList mFastenersTensionTypeList = new TwoEntryList(0, 1);
+
+            /// <summary>
+            /// Keeps the array of one dropdown with two fixed keys. The display strings are passed
+            /// in on every read, so a language change still shows on the next read.
+            /// </summary>
+            private sealed class TwoEntryList
+            {
+                private readonly int mFirstKey;
+                private readonly int mSecondKey;
+                private string mFirstText;
+                private string mSecondText;
+                private DisplayedKeyValuePair<int>[] mEntries;
+
+                public TwoEntryList(int FirstKey, int SecondKey)
+                {
+                    mFirstKey = FirstKey;
+                    mSecondKey = SecondKey;
+                }
+
+                public DisplayedKeyValuePair<int>[] Get(string FirstText, string SecondText)
+                {
+                    if (mEntries == null || mFirstText != FirstText || mSecondText != SecondText)
+                    {
+                        // A new array replaces the old one, which is never modified in place.
+                        mEntries = new DisplayedKeyValuePair<int>[] {
+                            new DisplayedKeyValuePair<int>(mFirstKey, FirstText),
+                            new DisplayedKeyValuePair<int>(mSecondKey, SecondText)
+                        };
+                        mFirstText = FirstText;
+                        mSecondText = SecondText;
+                    }
+                    return mEntries;
+                }
+            }
 
             /// <summary>
             /// Visibility for id 26 comes from the model.
@@ -373,10 +407,9 @@
             /// <summary>
             /// Uses the same two keys and display strings as the tension list at id 26.
             /// </summary>
-            [PropertyValues(28)] public DisplayedKeyValuePair<int>[] FastenersShearPartialSafetyFactorsTypeList => new DisplayedKeyValuePair<int>[] {
-            new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000010),
-            new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000011)
-            };
+            [PropertyValues(28)] public DisplayedKeyValuePair<int>[] FastenersShearPartialSafetyFactorsTypeList =>
+                mFastenersShearTypeList.Get(ENStrings.DROPDOWN_SCR_00000010, ENStrings.DROPDOWN_SCR_00000011);
+            private readonly TwoEntryList mFastenersShearTypeList = new TwoEntryList(0, 1);
 
             /// <summary>
             /// Visibility for id 28 comes from the model.
@@ -457,10 +490,9 @@
             /// Unlike the other ModificationFactor lists, this one offers keys 1 and 2, not 0 and
             /// 1. A stored value of 0 therefore has no entry in this list.
             /// </summary>
-            [PropertyValues(32)] public DisplayedKeyValuePair<int>[] LateralTorsionBucklingAlphaLTFactorTypeList => new DisplayedKeyValuePair<int>[] {
-            new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000011),
-            new DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SCR_00000012)
-            };
+            [PropertyValues(32)] public DisplayedKeyValuePair<int>[] LateralTorsionBucklingAlphaLTFactorTypeList =>
+                mAlphaLTFactorTypeList.Get(ENStrings.DROPDOWN_SCR_00000011, ENStrings.DROPDOWN_SCR_00000012);
+            private readonly TwoEntryList mAlphaLTFactorTypeList = new TwoEntryList(1, 2);
 
             /// <summary>
             /// The alpha factors at IDs 33 and 34 have their own visibility checks. Whether they
@@ -520,10 +552,9 @@
             /// <summary>
             /// Keys 0 and 1, with the same display strings as the fastener lists.
             /// </summary>
-            [PropertyValues(35)] public DisplayedKeyValuePair<int>[] LateralTorsionBucklingModificationFactorTypeList => new DisplayedKeyValuePair<int>[] {
-            new DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_SCR_00000010),
-            new DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SCR_00000011)
-            };
+            [PropertyValues(35)] public DisplayedKeyValuePair<int>[] LateralTorsionBucklingModificationFactorTypeList =>
+                mModificationFactorTypeList.Get(ENStrings.DROPDOWN_SCR_00000010, ENStrings.DROPDOWN_SCR_00000011);
+            private readonly TwoEntryList mModificationFactorTypeList = new TwoEntryList(0, 1);
 
             /// <summary>
             /// Visibility for id 35 comes from the model.
